Going back from a scene always returns whatever sits directly beneath the current one in the history, even when that scene is listed as one that must not be returned to, such as the test scene. Back navigation should optionally pass over such scenes and land on the first earlier scene that is allowed. Screens also need a way to see where back would lead without changing the history.

popScene discards the top entry of scenesStack, which is the current scene. It then pops and returns the entry beneath it, or returns Scene_Main when nothing is left. The class also keeps notBackList, which starts out holding Scene_Test, and exposes isInNotBackList. The two never meet: popScene does not consult the list. Every caller that wants to avoid landing on a no-back scene has to pop, test the result, and pop again. It must also remember to fall back to Scene_Main itself. There is also no way to ask what the back target is without popping it. A header or back button that only wants to show or enable the back action would damage the history just by asking.

I am giving popScene an optional skipNotBack parameter, defaulting to false. With the default, the new loop returns the first entry it pops, exactly as today, so existing popScene() calls keep their behaviour and still compile. popStillScene already uses an optional bool in the same way, so this matches the file. With skipNotBack true, the loop keeps popping entries for which isInNotBackList is true and returns the first that is not. Skipped scenes are removed as well, since they are above the point the user is returning to. If everything runs out, it returns Scene_Main, which is the existing fallback. I prefer folding this into popScene over writing a separate skipping method, because the current-scene drop and the fallback would otherwise be duplicated. I also keep it behind an option rather than always skipping, because callers that rely on popScene returning the scene directly beneath must not change.

For looking without changing, I add peekBackScene with the same optional parameter. Stack<T> enumerates from top to bottom, so it skips the first element it meets, which is the current scene. It returns the first later one that passes the same test, or Scene_Main. That keeps its answer identical to what popScene with the same argument would return, and it never mutates scenesStack.

Worked examples, with stacks written bottom to top. For [Main, Test, X], popScene() returns Test and leaves [Main], now and after the change. popScene(true) returns Main and leaves an empty stack. peekBackScene(true) also gives Main, and the stack stays [Main, Test, X], while peekBackScene() gives Test. For [Test, X] with skipping, every entry is consumed and Scene_Main comes back, which is the same answer as an empty history. When the returned scene is later loaded and pushed, pushScene rebuilds Main, Training and TrainingInfo paths from scratch anyway, so emptying the stack is harmless.

A test should pin several cases. The default popScene must return the entry directly beneath the current one even when it is in notBackList. popScene(true) must skip consecutive no-back entries and leave only what lies below the returned scene. peekBackScene with either argument must agree with the matching popScene result while leaving Count and order unchanged. Both must return Scene_Main for stacks with zero or one entry. Adding a scene to notBackList at runtime should immediately affect the skipping, since the check reads the live list.

@@ -171,19 +171,25 @@
 		Debug.Log("pushScene:"+s);
 	}
 
-	public String popScene() {
+	public String popScene(bool skipNotBack=false) {
 
 		// Drops the current scene, then removes and returns the one below it, so the returned
 		// scene is no longer on the stack. For example, [Main, Training, X] returns Training and
 		// leaves [Main]. With fewer than two entries the stack ends up empty and Scene_Main is
-		// returned.
+		// returned. When skipNotBack is true, scenes in notBackList are popped and passed over,
+		// so [Main, Test, X] returns Main and leaves an empty stack; if every remaining entry is
+		// skipped, Scene_Main is returned.
 		if(scenesStack.Count>0)
 		{
 			scenesStack.Pop ();
 		}
-		if(scenesStack.Count>0)
+		while(scenesStack.Count>0)
 		{
-			return scenesStack.Pop();
+			String s = scenesStack.Pop();
+			if(!skipNotBack || !isInNotBackList(s))
+			{
+				return s;
+			}
 		}
 		
 		return Scene_Main;
@@ -194,6 +200,22 @@
 		return notBackList.Contains(sceneName);
 	}
 
+	public String peekBackScene(bool skipNotBack=false)
+	{
+		// Returns the scene popScene(skipNotBack) would return, without changing the stack.
+		bool isCurrent = true;
+		foreach (string s in scenesStack) {
+			if (isCurrent) {
+				isCurrent = false;
+				continue;
+			}
+			if (!skipNotBack || !isInNotBackList(s)) {
+				return s;
+			}
+		}
+		return Scene_Main;
+	}
+
 	public void clear()
 	{
 		scenesStack.Clear();
